Many enemy tuning numbers depend on one another, but only the comments say so. The squared update and bow distances, the big-call search limits and the four archer front sights are typed out as separate literals, so tuning the number behind them leaves them stale without a sign. Alert thresholds, sight ranges and angles, big-call chances, and rat run-away distances and spawn hours can likewise be put in an order that makes no sense, and the game still builds. Dependent numbers should follow their source, and a broken order should stop the build. Every current value and type must stay as it is.

The tuning numbers form small families, and today the only thing holding most of them together is prose. The comment over the squared distances says that 90000 is OutOfRange squared and 22500 is MaxSightRange squared, yet both are bare literals. The same goes for the big-call search limits, which the comment describes as double the normal values while the code spells out 200 and 240. A reader learns about the link, but the compiler does not.

The cost shows as soon as somebody tunes. If OutOfRange goes from 300 to 250, SqrDistanceForNoUpdateRatio stays at 90000, which is still the square of 300. Nothing fails. The comment is now wrong, and code comparing squared lengths works with a different limit from code comparing plain ones. When the square is an expression of OutOfRange, the same tuning gives 62500 and the two agree.

I see two kinds of relation here, and they need different treatment. Some numbers follow fully from another one: a square, a doubling, or four sights that are meant to be equal. Those should be computed. Others are tuned freely but have to keep an order, such as the alert thresholds rising from 0.05 through 0.80 to 0.9. No formula yields them, so the order itself has to be checked.

For the computed group I keep every public name, type and value. SqrDistanceForLowestUpdateRatio and SqrDistanceForLowerUpdateRatio have no plain distance to lean on, so each gets a private base, 80 and 200, and their squares are still 6400 and 40000. The other two squares come from OutOfRange and MaxSightRange. Both of those are floats while the squares are ints, so the product needs a cast. 300 and 150 square exactly, so the results are 90000 and 22500 as before. The square of a fractional base would be cut down to a whole number, which hardly matters for limits of this size, but I note it in the comment.

The search limits work the same way. One private factor of 2 multiplies SearchpointsFindRadius and MaxSearchingTime, giving 200 and 240. Now MaxSearchingTime can move to 90 and the big-call time becomes 180, where today it would remain 240 and the comment about doubling would be false. EnemyPatrolFight assigns both times to its _searchMaxTime, so a drift between them would directly change how long a search lasts.

The four archer sights are all 90, and the comment draws a conclusion from that: day and night make no difference for archers. That conclusion survives only as long as somebody remembers to change four lines together. Giving them one shared private source makes it true by construction. The four public names stay, because other code may read any of them, and a later wish for a separate night value still needs only one of those assignments to change.

I deliberately leave the ladder timing alone. Its comment says that the maximum is 100 times DropLadderTickTime, and it would be easy to write that as a product too. But a tick interval and a total time are different kinds of number. Somebody who makes the tick finer probably does not want the whole ladder drop to end sooner, so tying them together would create a link that the numbers only happen to have.

For the orders I want a check that cannot be skipped. A method that validates the numbers at start-up would need a caller somewhere else, and it would speak only once the game runs. A unit test is better, but it depends on somebody running it. Everything compared here is a compile-time constant, so the compiler can do the work. A private byte constant takes 1 when the comparison holds and -1 when it does not, and since -1 does not fit into a byte, the build fails on that constant's declaration.

That idiom is a little unusual, so the header explains it once, including what to do when a guard fires. I also split the guards by subject instead of writing one big condition. A compile error about a constant not fitting a byte says little by itself, but the name of the declaration it points to, such as AlertOrderGuard or RatSpawnHoursGuard, says which family to look at.

As an example of an order going wrong, take MaxSightRange lowered to 130 while the far day sight stays at 140. Today this compiles, and AiStandartCharacterSearchHelper takes its _maxSightRange from the smaller number, so the far day range probably never gets its full reach. With the guard on the maximum, 140 <= 130 is false, the constant becomes -1 and the build stops. The bow shooting square would follow the same change, from 22500 to 16900, which is what its comment promises.

Equality needs care, because some neighbours already touch. The non-fighter sides and night front ranges are both 25, so a strict comparison there would reject the present numbers, and I use <= for that chain. Close against far is strict, since two equal ranges would leave no far zone at all. The rat distances are strict as well: with DistanceToRunAway at 30 and the stop distance also at 30, a rat would come to rest right where it is triggered again.

The guards also work together with the computed squares. If OutOfRange drops to 180, its square is 32400, below the 40000 of the next lower step, and the three update distances are no longer in rising order. Today the literal 90000 hides this completely. With the square computed and the order guarded, the mistake surfaces at build time, and the person tuning decides whether the lower step has to come down too.

There are limits to what this covers. EnemyController adds closeBackMeters to CloseBackSight at run time, so the enemy's actual close back range can still pass the far one whatever the constants say. Checking that belongs there, not with the constants. The guards see only the numbers as written. They are private and no code reads them, so callers get no new names and nothing happens at run time.

A test should pin the results that must not move: 6400, 40000, 90000 and 22500 for the squares, 200 and 240 for the big-call limits, and 90 for each archer sight, with the squares and big-call limits still ints. Because uses of a const are copied at compile time, any separately built assembly has to be rebuilt after tuning, exactly as now. The guards can be tried by hand, by swapping MinRatSpawnHour and MaxRatSpawnHour: 15 < 7 is false, so the build has to refuse it.

@@ -5,6 +5,13 @@
  * compile time and must be rebuilt to see a change. The two highlight colours are static readonly
  * because a Color struct cannot be const. Several distances are already squared, so they compare
  * against squared lengths, e.g. 6400 = 80².
+ *
+ * A number that follows from another one is written as an expression of it, so tuning the base
+ * value carries the dependent one along. Where numbers are tuned freely but must keep an order, a
+ * private constant ending in Guard holds that order. It is 1 while the order is right and -1 when
+ * it is broken; -1 does not fit into a byte, so the build stops on the guard that names the
+ * broken order. Nobody reads the value of a guard. When one fires, correct the numbers it
+ * compares, or the guard itself if the order is no longer wanted.
  */
 using UnityEngine;
 
@@ -44,6 +51,14 @@
     public const float HighEnoughtAlert = 0.80f;
     public const float MinAlertLevelToDisplayQuestionSign = 0.05f;
     public const float MaxAlertLevelForTorch = 0.9f;
+    /// <summary>
+    /// Holds the rising order of the three alert thresholds.
+    /// </summary>
+    private const byte AlertOrderGuard =
+        MinAlertLevelToDisplayQuestionSign < HighEnoughtAlert
+        && HighEnoughtAlert < MaxAlertLevelForTorch
+        ? 1 : -1;
+
     public const float DropLadderTickTime = 0.1f;
     /// <summary>
     /// This is 100 times DropLadderTickTime (10 / 0.1).
@@ -60,13 +75,28 @@
 
     public const float NormalHearDistance = 75f;
     /// <summary>
-    /// These are squares of round distances: 6400 = 80², 40000 = 200², 90000 = 300² (OutOfRange
-    /// squared) and 22500 = 150² (MaxSightRange squared).
-    /// </summary>
-    public const int SqrDistanceForLowestUpdateRatio = 6400;
-    public const int SqrDistanceForLowerUpdateRatio = 40000;
-    public const int SqrDistanceForNoUpdateRatio = 90000;
-    public const int SqrDistanceForPlayerBowShootingRange = 22500;
+    /// Plain distances behind the first two squares below. The other two squares take theirs from
+    /// OutOfRange and MaxSightRange.
+    /// </summary>
+    private const int DistanceForLowestUpdateRatio = 80;
+    private const int DistanceForLowerUpdateRatio = 200;
+    /// <summary>
+    /// Compile-time squares: 80² = 6400, 200² = 40000, 300² = 90000 (OutOfRange) and 150² = 22500
+    /// (MaxSightRange). The casts turn the float products into ints and would cut off the fraction
+    /// of a base value that is not whole.
+    /// </summary>
+    public const int SqrDistanceForLowestUpdateRatio = DistanceForLowestUpdateRatio * DistanceForLowestUpdateRatio;
+    public const int SqrDistanceForLowerUpdateRatio = DistanceForLowerUpdateRatio * DistanceForLowerUpdateRatio;
+    public const int SqrDistanceForNoUpdateRatio = (int)(OutOfRange * OutOfRange);
+    public const int SqrDistanceForPlayerBowShootingRange = (int)(MaxSightRange * MaxSightRange);
+    /// <summary>
+    /// Updates get rarer with distance, so the three update limits have to rise.
+    /// </summary>
+    private const byte UpdateRatioOrderGuard =
+        SqrDistanceForLowestUpdateRatio < SqrDistanceForLowerUpdateRatio
+        && SqrDistanceForLowerUpdateRatio < SqrDistanceForNoUpdateRatio
+        ? 1 : -1;
+
     public const float DayFriendSightRange = 100;
     public const float NightFriendSightRange = 50;
     public const float NonFighterMaxSightRangeSqueredExtended = 7040f;
@@ -75,6 +105,23 @@
     public const float NonFighterCloseNightFrontSight = 25;
     public const float NonFighterCloseSidesSight = 25;
     public const float NonFighterCloseBackSight = 10;
+    /// <summary>
+    /// Non-fighters see least behind them and most in front by day, and never past their maximum.
+    /// Equal neighbours are allowed: sides and night front are both 25, day front and maximum are
+    /// both 50.
+    /// </summary>
+    private const byte NonFighterSightOrderGuard =
+        NonFighterCloseBackSight <= NonFighterCloseSidesSight
+        && NonFighterCloseSidesSight <= NonFighterCloseNightFrontSight
+        && NonFighterCloseNightFrontSight <= NonFighterCloseDayFrontSight
+        && NonFighterCloseDayFrontSight <= NonFighterMaxSightRange
+        ? 1 : -1;
+    /// <summary>
+    /// The extended range is already squared, so it is held against the square of the normal one.
+    /// </summary>
+    private const byte NonFighterExtendedSightGuard =
+        NonFighterMaxSightRange * NonFighterMaxSightRange <= NonFighterMaxSightRangeSqueredExtended
+        ? 1 : -1;
 
     /// <summary>
     /// In each direction the close range is below the far one, and MaxSightRange (150) is at least
@@ -97,6 +144,26 @@
     public const float FarSidesSight = 45;
     public const float FarBackSight = 15;
     /// <summary>
+    /// Holds every close range below its far one. The tightest pair is the back one, 10 against
+    /// 15.
+    /// </summary>
+    private const byte CloseBelowFarSightGuard =
+        CloseDayFrontSight < FarDayFrontSight
+        && CloseNightFrontSight < FarNightFrontSight
+        && CloseSidesSight < FarSidesSight
+        && CloseBackSight < FarBackSight
+        ? 1 : -1;
+    /// <summary>
+    /// No far range may pass MaxSightRange. The day front is the longest, 140 against 150.
+    /// </summary>
+    private const byte MaxSightRangeGuard =
+        FarNightFrontSight <= FarDayFrontSight
+        && FarSidesSight <= FarDayFrontSight
+        && FarBackSight <= FarDayFrontSight
+        && FarDayFrontSight <= MaxSightRange
+        ? 1 : -1;
+
+    /// <summary>
     /// The narrowed front angle is 35 against 55 normally, the back angle is 90, and MaxAngle caps
     /// all of them at 180.
     /// </summary>
@@ -105,28 +172,46 @@
     public const float AngleOfFrontSightNarrowed = 35;
     public const float AngleOfBackSight = 90;
     public const float MaxAngle = 180;
-
-    /// <summary>
-    /// All four archer front sights are 90, both day and night and close and far, so day and night
-    /// make no difference for archers.
-    /// </summary>
+    /// <summary>
+    /// The narrowed front angle has to be the smaller one.
+    /// </summary>
+    private const byte NarrowedAngleGuard =
+        AngleOfFrontSightNarrowed < AngleOfFrontSight
+        ? 1 : -1;
+    /// <summary>
+    /// Holds the front and back angles within MaxAngle.
+    /// </summary>
+    private const byte MaxAngleGuard =
+        AngleOfFrontSight <= MaxAngle
+        && AngleOfBackSight <= MaxAngle
+        ? 1 : -1;
+
+    /// <summary>
+    /// The single front sight of archers. All four values below take it, both day and night and
+    /// close and far, so day and night make no difference for archers.
+    /// </summary>
+    private const float ArcherFrontSight = 90;
     public const float ArcherSightRangeWhenAttacking = 140;
-    public const float ArcherCloseDayFrontSight = 90;
-    public const float ArcherCloseNightFrontSight = 90;
-    public const float ArcherFarDayFrontSight = 90;
-    public const float ArcherFarNightFrontSight = 90;
+    public const float ArcherCloseDayFrontSight = ArcherFrontSight;
+    public const float ArcherCloseNightFrontSight = ArcherFrontSight;
+    public const float ArcherFarDayFrontSight = ArcherFrontSight;
+    public const float ArcherFarNightFrontSight = ArcherFrontSight;
 
     public const float NonFightingStoppingDistance = 2f;
     public const float MaxTimeNotSeeingEnemy = 1;
     public const float MaxDistanceWhenForceRunning = 30;
     public const float SearchpointsFindRadius = 100;
     /// <summary>
-    /// The big-call variants double the normal values: radius 200 against 100, time 240 against
-    /// 120.
-    /// </summary>
-    public const int SearchpointsFindRadiusFromBigCall = 200;
+    /// How many times wider and longer a search is when it comes from a big call.
+    /// </summary>
+    private const int BigCallSearchFactor = 2;
     public const int MaxSearchingTime = 120;
-    public const int MaxSearchingTimeFromBigCall = 240;
+    /// <summary>
+    /// Compile-time products of the normal values and the factor: radius 100 * 2 = 200, time
+    /// 120 * 2 = 240. The cast is there because the normal radius is a float.
+    /// </summary>
+    public const int SearchpointsFindRadiusFromBigCall = (int)(SearchpointsFindRadius * BigCallSearchFactor);
+    public const int MaxSearchingTimeFromBigCall = MaxSearchingTime * BigCallSearchFactor;
     public const float SearchingOffsetDistance = 50;
     public const float MaxRotationDiffWhenFacingOtherEnemies = 10;
 
@@ -141,6 +226,15 @@
     public const float BigCallChanceAlertOneNextTime = 60;
     public const float BigCallChanceAlertTwoFirstTime = 50;
     public const int BigCallChanceAlertTwoNextTime = 100;
+    /// <summary>
+    /// Hold the chance for a later call above the one for the first call, per alert.
+    /// </summary>
+    private const byte BigCallChanceAlertOneGuard =
+        BigCallChanceAlertOneFirstTime < BigCallChanceAlertOneNextTime
+        ? 1 : -1;
+    private const byte BigCallChanceAlertTwoGuard =
+        BigCallChanceAlertTwoFirstTime < BigCallChanceAlertTwoNextTime
+        ? 1 : -1;
 
     public const float ArrowDamage = 20f;
     public const float ArcherMaxDistanceToAttackFromSpot = 5;
@@ -217,6 +311,12 @@
     /// </summary>
     public const float DistanceToRunAway = 30f;
     public const float DistanceToStopAfterRunning = 50f;
+    /// <summary>
+    /// A rat that stopped within the trigger distance would have to run again at once.
+    /// </summary>
+    private const byte RatRunAwayDistanceGuard =
+        DistanceToRunAway < DistanceToStopAfterRunning
+        ? 1 : -1;
     public const float IntervalBetweenRunAways = 0.3f;
     public const float MaxScavengingRatRunningAwayTime = 20f;
     public const float MinDistanceForScavengeRat = 30f;
@@ -227,4 +327,12 @@
     public const int MinDayToSpawnRat = 3;
     public const int MinRatSpawnHour = 7;
     public const int MaxRatSpawnHour = 15;
+    /// <summary>
+    /// The spawn hours have to form a window inside one day; it cannot run past midnight.
+    /// </summary>
+    private const byte RatSpawnHoursGuard =
+        MinRatSpawnHour >= 0
+        && MinRatSpawnHour < MaxRatSpawnHour
+        && MaxRatSpawnHour <= 24
+        ? 1 : -1;
 }
